When a rollback, an auxiliary filter key import or the creation of the external root export path fails, the code that catches the underlying error cannot attach it to the matching DataflowException. RollbackFailed, FailedToImportKeysForAuxiliaryFilters and UnableToCreateExternalRootExportPath take no cause, so the real reason is lost, although UnableToCreateActionExportDirectory already keeps its own. Callers should be able to hand the caught exception to these three and find it again as InnerException, with the same code, resource key and message as today. Existing calls without a cause must keep working unchanged, and each code should still be declared only once.

Three factories here describe operations that usually fail because something beneath them threw: RollbackFailed, FailedToImportKeysForAuxiliaryFilters and UnableToCreateExternalRootExportPath. All three have an empty parameter list. Their own comments admit the consequence: the rollback one says an error raised during the rollback is not attached as InnerException, and the export path one says nothing from the underlying failure is carried.

The contrast with UnableToCreateActionExportDirectory makes the gap look like an oversight more than a policy. That factory takes an Exception, and it covers nearly the same situation, a directory that cannot be created. Someone diagnosing a failed export therefore gets the cause in one case and only a fixed sentence in the other, depending on which path was being created.

Take a caller that catches an IOException with the text "disk full" while creating the external root. Today the only call on offer is UnableToCreateExternalRootExportPath(), which yields the code Shared-Dataflow-BE9940EE and no trace of the IOException. With the new form the caller passes the caught object. The result has the same code and the key UnableToCreateExternalRootExportPath, and its InnerException is that IOException, so "disk full" and its stack trace survive.

The rollback case matters even more, because a failed rollback may leave data half restored. If a caller catches an InvalidOperationException there, RollbackFailed() gives Shared-Dataflow-A6128AE9 and drops the caught object. Handing it over gives the same code with the InvalidOperationException one level down. Anything that matches on the code sees no difference, while anything that walks the chain of inner exceptions finds the cause.

I want overloads beside the existing methods, not a changed signature. An optional parameter such as Exception exception = null would look shorter, and source calls with no argument would still compile. But it replaces the parameterless method in the compiled assembly, so any assembly built against the old one would fail with a missing method until it is rebuilt. A shared exceptions library is probably referenced from several places, so I keep the parameterless methods exactly where they are.

I also considered having each parameterless method forward to its overload with a null cause, which would avoid repeating the body. That sends existing calls through a different base constructor. It is probably equivalent, but I would have to check the base class to be sure, and the gain is small. The surrounding style already spells out each factory in full, so I follow that and leave the present calls on the path they use now.

Another temptation is to fold the cause's message into the text. I reject it: the message comes from a resource entry, and the cause's text may be in another language or carry detail that does not belong in front of a user. The localized sentence stays fixed and the cause travels only as InnerException. The same holds for InvariantMessage, which the overloads fill from the same key under the invariant culture when the resource culture is not invariant.

The ExceptionDisplay attribute needs a decision. Each one ties a code to a key name, and something probably collects them by reflection to list the known codes. Repeating the attribute on an overload would declare Shared-Dataflow-A6128AE9 twice, and a collector that builds a dictionary from those codes could then trip over the duplicate. So the overloads carry no attribute, and their summaries say that the code is declared on the parameterless form. The one thing still to be checked is whether any such collector looks methods up by name alone, since a name with two overloads is ambiguous for that kind of lookup.

Overload resolution holds no surprises. A call with no argument can only match the parameterless method, and a call with one argument did not compile before, so no current call can change its meaning. Passing null to the new form should simply give an exception without a cause, as is usual for .NET exceptions, and I see no reason to reject it: failing while building an error report would hide the error being reported.

Inside each overload the parameter is called exception, to match UnableToCreateActionExportDirectory, so the new object has to be held in exception2. The detail to watch is that InvariantMessage and AddMetadata are applied to exception2. Applying them to the parameter would not compile for a plain Exception, at least for the InvariantMessage assignment, but it is still the slip to look for when reading the code.

Several comments would become false and need mending. The three parameterless summaries should point to the form that keeps a cause instead of stating that none can be carried. The summary on UnableToCreateActionExportDirectory calls itself the second factory that wraps a caller's exception, and that count is wrong once two more stand above it, so I word it without a number. I also have to drop the remark that contrasts the external root factory with it.

A test should cover each of the three names both ways. Without an argument, InnerException is null and the code is the one known today. With an exception, InnerException is the very same instance, and ExceptionCode, ResourceKey and Message equal those of the parameterless result. I would run the pair once with the resource culture set to the invariant one and once with another culture, comparing InvariantMessage between the two forms. A last check should gather the ExceptionDisplay attributes on these methods and confirm that each code appears once. Existing catch blocks gain nothing until they pass their exception along, so moving them over is separate follow-up work.

@@ -416,8 +416,8 @@
 
 
 		/// <summary>
-		/// Parameterless factory with code Shared-Dataflow-63A328B3. Although the name speaks of a
-		/// failure, no inner exception parameter exists here.
+		/// Parameterless factory with code Shared-Dataflow-63A328B3, for a failure noticed without
+		/// a caught exception. The overload below keeps a caught one as InnerException.
 		/// </summary>
 		[ExceptionDisplay("Shared-Dataflow-63A328B3", "63A328B3", "Shared", "Dataflow", "FailedToImportKeysForAuxiliaryFilters", "DataflowException")]
 		public static DataflowException FailedToImportKeysForAuxiliaryFilters()
@@ -435,6 +435,29 @@
 					"FailedToImportKeysForAuxiliaryFilters", System.Globalization.CultureInfo.InvariantCulture);
 			}
 			return exception.AddMetadata<DataflowException>();
+		}
+
+
+		/// <summary>
+		/// Same code, key and text as the parameterless form, with the caught exception kept as the
+		/// inner exception. The ExceptionDisplay attribute stays on the parameterless form only, so
+		/// that the code is declared once.
+		/// </summary>
+		public static DataflowException FailedToImportKeysForAuxiliaryFilters(Exception exception)
+		{
+			var exception2 = new DataflowException(PelneRexExceptions.Dataflow.FailedToImportKeysForAuxiliaryFilters, exception)
+			{
+				ExceptionCode = "Shared-Dataflow-63A328B3",
+				ResourceKey = "FailedToImportKeysForAuxiliaryFilters",
+				ResourceFileName = "Dataflow",
+				ResourceGroupName = "Shared"
+			};
+			if (!PelneRexExceptions.Dataflow.Culture.IsInvariantUICulture())
+			{
+				exception2.InvariantMessage = PelneRexExceptions.Dataflow.ResourceManager.GetString(
+					"FailedToImportKeysForAuxiliaryFilters", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return exception2.AddMetadata<DataflowException>();
 		}
 
 
@@ -675,8 +698,8 @@
 
 
 		/// <summary>
-		/// Parameterless factory with code Shared-Dataflow-A6128AE9. It takes no Exception, so any
-		/// error raised during the rollback is not attached as InnerException.
+		/// Parameterless factory with code Shared-Dataflow-A6128AE9. An error raised during the
+		/// rollback is attached as InnerException only by the overload below.
 		/// </summary>
 		[ExceptionDisplay("Shared-Dataflow-A6128AE9", "A6128AE9", "Shared", "Dataflow", "RollbackFailed", "DataflowException")]
 		public static DataflowException RollbackFailed()
@@ -698,6 +721,29 @@
 
 
 		/// <summary>
+		/// Same code, key and text as the parameterless form, with the error that broke the rollback
+		/// kept as the inner exception. The code is declared by the attribute on the parameterless
+		/// form.
+		/// </summary>
+		public static DataflowException RollbackFailed(Exception exception)
+		{
+			var exception2 = new DataflowException(PelneRexExceptions.Dataflow.RollbackFailed, exception)
+			{
+				ExceptionCode = "Shared-Dataflow-A6128AE9",
+				ResourceKey = "RollbackFailed",
+				ResourceFileName = "Dataflow",
+				ResourceGroupName = "Shared"
+			};
+			if (!PelneRexExceptions.Dataflow.Culture.IsInvariantUICulture())
+			{
+				exception2.InvariantMessage = PelneRexExceptions.Dataflow.ResourceManager.GetString(
+					"RollbackFailed", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return exception2.AddMetadata<DataflowException>();
+		}
+
+
+		/// <summary>
 		/// Parameterless factory with code Shared-Dataflow-FF75AB93. The rule's actual type is not
 		/// recorded in the message or the metadata set here.
 		/// </summary>
@@ -790,8 +836,8 @@
 
 
 		/// <summary>
-		/// The second factory wrapping a caller's Exception, with code Shared-Dataflow-A3F6781D. As
-		/// before, the local is exception2 because the parameter already uses the name exception.
+		/// Factory wrapping a caller's Exception, with code Shared-Dataflow-A3F6781D. The local is
+		/// exception2 because the parameter already uses the name exception.
 		/// </summary>
 		[ExceptionDisplay("Shared-Dataflow-A3F6781D", "A3F6781D", "Shared", "Dataflow", "UnableToCreateActionExportDirectory", "DataflowException")]
 		public static DataflowException UnableToCreateActionExportDirectory(Exception exception)
@@ -815,9 +861,8 @@
 
 
 		/// <summary>
-		/// Parameterless factory with code Shared-Dataflow-BE9940EE. Unlike
-		/// UnableToCreateActionExportDirectory, it receives no Exception, so nothing from the
-		/// underlying failure is carried.
+		/// Parameterless factory with code Shared-Dataflow-BE9940EE. It carries nothing from the
+		/// underlying failure; the overload below does.
 		/// </summary>
 		[ExceptionDisplay("Shared-Dataflow-BE9940EE", "BE9940EE", "Shared", "Dataflow", "UnableToCreateExternalRootExportPath", "DataflowException")]
 		public static DataflowException UnableToCreateExternalRootExportPath()
@@ -835,6 +880,29 @@
 					"UnableToCreateExternalRootExportPath", System.Globalization.CultureInfo.InvariantCulture);
 			}
 			return exception.AddMetadata<DataflowException>();
+		}
+
+
+		/// <summary>
+		/// Same code, key and text as the parameterless form, with the caught exception kept as the
+		/// inner exception, as UnableToCreateActionExportDirectory does. The code is declared by the
+		/// attribute on the parameterless form.
+		/// </summary>
+		public static DataflowException UnableToCreateExternalRootExportPath(Exception exception)
+		{
+			var exception2 = new DataflowException(PelneRexExceptions.Dataflow.UnableToCreateExternalRootExportPath, exception)
+			{
+				ExceptionCode = "Shared-Dataflow-BE9940EE",
+				ResourceKey = "UnableToCreateExternalRootExportPath",
+				ResourceFileName = "Dataflow",
+				ResourceGroupName = "Shared"
+			};
+			if (!PelneRexExceptions.Dataflow.Culture.IsInvariantUICulture())
+			{
+				exception2.InvariantMessage = PelneRexExceptions.Dataflow.ResourceManager.GetString(
+					"UnableToCreateExternalRootExportPath", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return exception2.AddMetadata<DataflowException>();
 		}
 
 
